The camera jumps vertically when its forced height changes at an awkward moment. Leaving or re-entering the forced state before the two-second blend is over makes it snap, and so does switching from one forced height to another. Every such change should ease from the height currently on screen. Blends that run to completion undisturbed should look as they do now.

The forced height blend works only when each transition runs to its end before the next begins. SetForcedY resets the timer when the enable flag changes, and the update then picks its start point by assumption: entering starts from the follow height, leaving starts from m_lastForcedY. Neither is necessarily where the camera is. In addition, m_lastForcedY is overwritten on every call, even one that changes nothing, and a new forced height given while the state is already on never touches the timer. ActionTriggerController passes its own height along with the flag, so two neighbouring triggers with different heights would probably hit these cases in normal play.

Take a follow height of 0 and a forced height of 4. One second into entering, the smooth step gives 2. If the state is switched off there, the present code restarts from 4, so the next frame leaps up by about 2. Leaving from 4 and re-entering after one second fails the other way: the camera shows 2 and drops to about 0. With the blend settled at 4 and a new forced height of 10, the next frame simply shows 10. Under the new logic the first two restart from 2, and the third eases from 4 through 7 after one second to 10 after two.

The cure is to remember the height last produced, before the aspect ratio offset, and use it as the start of the next blend. A single weight running back and forth between follow and forced would handle a plain reversal, but it would still jump when the second forced height differs from the first. Always freezing the start would be simpler still, yet it would alter an ordinary entry, where the start currently keeps moving with the target. I therefore keep that moving start when the camera is following and no blend is running, and use the remembered height otherwise.

Two calls may also arrive before any frame advances the timer. No new height has been shown by then, so the start point chosen by the first call must stand; otherwise a remembered height of zero could leak in before the first update. Checking that the timer is above zero covers this. A repeated call with the flag off no longer disturbs a running exit, and a repeated call with the same forced height does not restart anything. A caller that sends a slightly different height every frame would keep restarting the blend, so it is worth checking that none does.

The duration moves from the update to the class, because SetForcedY now needs it to recognise a finished blend. Tests should pin continuity on the frame after a mid-blend exit, a mid-blend re-entry and a change of forced height, and should confirm that the exact target is reached after two seconds. One more should enter with a moving target and compare the heights against the follow-based interpolation used today.

@@ -81,7 +81,10 @@
 		private bool m_isYForced;
 		private float m_forcedYPosition;
 		private float m_forcedYBlendingTimer = 1000.0f;
-		private float m_lastForcedY;
+		private static readonly float FORCED_Y_BLENDING_DURATION = 2.0f; // [seconds]
+		private bool m_isYBlendedFromFollow; // When true, the blend starts at the follow height, which keeps moving with the target.
+		private float m_yBlendStart; // Start of the blend in all other cases.
+		private float m_shownY; // Latest camera height, without the aspect ratio offset.
 		
 
 		// Zoom:
@@ -95,15 +98,18 @@
 
 		public void SetForcedY(bool enable, float forcedY)
 		{
-			// We want smooth transitions in and out of this state:
-			if (enable != m_isYForced)
-			{
+			// We want smooth transitions in and out of this state, and between two forced heights:
+			if (enable != m_isYForced || (enable && forcedY != m_forcedYPosition))
+			{
+				// At zero the blend has not advanced since the last change, so its start point still holds.
+				if (m_forcedYBlendingTimer > 0.0f)
+				{
+					m_isYBlendedFromFollow = !m_isYForced && m_forcedYBlendingTimer >= FORCED_Y_BLENDING_DURATION;
+					m_yBlendStart = m_shownY;
+				}
 				m_forcedYBlendingTimer = 0.0f;
 			}
 
-			// Keeps the previous forced Y as the start point when blending out of the forced
-			// state.
-			m_lastForcedY = m_forcedYPosition;
 			m_isYForced = enable;
 			m_forcedYPosition = forcedY;
 		}
@@ -283,20 +289,18 @@
 
 				// Force Y
 				{
-					const float forcedYBlendingDuration = 2.0f; // [seconds]
-
 					m_forcedYBlendingTimer += Time.deltaTime;
 
-					// Blends towards the forced Y when entering, or from the last forced Y back to
-					// follow when leaving, over 2 seconds.
-					if (m_forcedYBlendingTimer < forcedYBlendingDuration)
-					{
-						float t = m_forcedYBlendingTimer / forcedYBlendingDuration;
+					// Blends from the height shown at the last change towards the forced Y, or back
+					// to follow when leaving, over FORCED_Y_BLENDING_DURATION.
+					if (m_forcedYBlendingTimer < FORCED_Y_BLENDING_DURATION)
+					{
+						float t = m_forcedYBlendingTimer / FORCED_Y_BLENDING_DURATION;
+						float startY = m_isYBlendedFromFollow ? newCameraPosition.y : m_yBlendStart;
+						float endY = m_isYForced ? m_forcedYPosition : newCameraPosition.y;
 
 						// Interpolate
-						newCameraPosition.y = m_isYForced ? 
-													Mathf.SmoothStep(newCameraPosition.y, m_forcedYPosition, t) : 
-													Mathf.SmoothStep(m_lastForcedY, newCameraPosition.y, t);
+						newCameraPosition.y = Mathf.SmoothStep(startY, endY, t);
 					}
 					else
 					{
@@ -304,8 +308,10 @@
 						newCameraPosition.y = m_isYForced ? m_forcedYPosition : newCameraPosition.y;
 						// Timer is capped so a later SetForcedY toggle restarts the blend from a
 						// known value.
-						m_forcedYBlendingTimer = forcedYBlendingDuration;
-					}
+						m_forcedYBlendingTimer = FORCED_Y_BLENDING_DURATION;
+					}
+
+					m_shownY = newCameraPosition.y;
 				}
 
 				transform.position = newCameraPosition + m_offsetDueToAspectRatio;
